Double-clicking the same goods several times in the borrow form fills the pending list with duplicate lines, each with quantity 1. A room that borrows three towels ends up with three separate towel rows on the saved bill and the printed receipt. The only way back is to remove a whole line, so taking back one of several means retyping the quantity. Each goods should appear on one line. Every repeated add should raise that line's quantity by one, up to the largest quantity the quantity cell accepts. Double-clicking a pending line should take one away, and remove the line only when it reaches its last unit. The log's item count then counts one line per goods.

Today, once its room check passes, dgvAllGoods_DoubleClick builds a fresh V_GoodsBillsRow with canreturn set to 1 and appends it to dtblvGoodsBill. It never checks whether the same goods is already pending. Each appended line also gets its own RegistrationGroupId from System.Guid.NewGuid(). btnOK_Click copies every line with canreturn above zero into dtNetGoodsDetails one for one. So three double-clicks on the same towel give three saved rows of quantity 1 each, with three group ids, under one BillId. The printed receipt and the later return handling probably list them three times.

On the removal side, dgvEntry_DoubleClick calls dtblvGoodsBill.Rows.Remove(dr), so one double-click drops the whole line. If the user typed a quantity of 5 and wants 4, a double-click takes all five away. The only other way is to edit the cell. The pending list has no notion of "one more" or "one less" for a goods that is already there.

The fix belongs where items enter and leave the list. I will not collapse duplicates at save time in btnOK_Click. That would still show duplicates on screen while the user edits, and each line would still carry its own group id, so the user would see one thing and save another. Keeping the list at one line per goods while it is being built means the grid, the saved bill and the receipt all agree.

In the add handler, the room re-check and folio lookup stay first. If the room no longer has guests, that block clears dtblvGoodsBill and returns. The merge has to come after it so a stale line is never bumped. Right after that block, before BillId is set on the new row, I look for a pending line whose goodid equals dr.id. I skip rows whose state is Deleted or Detached. If one exists, I raise its quantity by one, make it the current cell in dgvEntry and return. The freshly created bRow is then discarded. NewV_GoodsBillsRow does not add the row to the table, so nothing is left behind. Only a goods not yet pending goes down the existing path. After that path rebinds the grid, the new line also becomes the current cell, so the user sees which line changed in both cases.

The upper bound on the quantity already exists implicitly. cotrol_KeyPress refuses further digits once the cell holds 4 characters, so a typed quantity cannot exceed 9999. A repeated add must not push past what the user could type. I name that bound once as a constant of 9999 and let the key handler derive its length limit from it. The limit stays 4 characters, so typing behaves exactly as before. When a repeated add finds the line already at the bound, it shows an information message through HshotelMessage.CheckInformationMessage and leaves the quantity alone. I leave dgvEntry_CellValidated's reset of values longer than 9 characters as it is. The task does not ask for that change.

Removal becomes symmetric. Double-clicking a pending line whose quantity is above 1 lowers it by one. A line at 1, at 0 or with an empty quantity is removed as before. This is the one behaviour a user will notice beyond the merge itself. Today quantity 5 plus a double-click gives no line. Afterwards it gives quantity 4, and four more double-clicks remove it.

The quantity cell is editable: dgvEntry_Click unlocks it and the form sets dgvEntry.ReadOnly to false. So a value may still sit uncommitted in the editing TextBox or in the DataRowView's proposed version when either double-click arrives. If I read canreturn without committing, the user's typed 3 could be overwritten by an increment of the old value, or the pending edit could overwrite my increment later. Before reading or writing the quantity, both paths first end the grid edit when the current cell is in edit mode. Then they call EndEdit on vGoodsBillsDataTableBindingSource, so the row holds what the user sees.

An empty quantity is possible if the user clears the cell. Reading canreturn directly from the typed row would then throw. I read it through IsNull("canreturn") and treat null as 0, converting with Convert.ToInt32, which copes whether the column is int or decimal. A line at 0 that is added again therefore goes to 1, which matches the meaning of a fresh add.

Comparing goodid with dr.id uses ==. The existing assignment bRow.goodid = dr.id shows the two are compatible types, and the comparison stays correct without boxing through object.Equals. Every pending row gets goodid at add time, so there is no null case there.

Several comments become false and need mending. The header says double-clicking adds an item and every item carries mBillGoodId. The field comment on dtblvGoodsBill says double-clicking in dgvEntry removes from it. The comment in btnOK_Click says operator id, occurrence time and group id keep the values stored "when the item was added". After the change these are the values from the first add of that goods, and repeated adds only raise the quantity. The comment "Each added item gets its own new group id" becomes "each new goods line". The comment on the log count should say that dtblvGoodsBill.Rows.Count now counts one line per goods, still including lines with quantity 0. The key-press comment should tie the 4-character limit to the bound.

The log text is the other visible consequence. The failure and success messages write "借物数量：" followed by dtblvGoodsBill.Rows.Count. For three towels that reads 3 today and 1 afterwards, because the three units now sit on one line. The quantities themselves still reach the database through canreturn. I do not change the log text, since the task asks for the list shape and not a new log format.

Nothing changes for callers. DrowVRegistrationGuest, DTVRegistrationGuest and RoomNoEnabled are untouched, and the room pre-selection in RefreshRoomDataSource still runs as before. setRegistrationFormId2Dgv still rewrites RegistrationFormId and room number on every grid row. It now simply has fewer rows. btnOK_Click's filtering stays as it is. Lines with quantities 2, 0 and 1 still produce two saved rows, because three different goods still make three lines.

Here are two examples. With an empty list, double-clicking towel, towel, soap gives three lines today: towel 1, towel 1, soap 1. Saving produces three rows. Afterwards the list is towel 2, soap 1, and saving produces two rows with canreturn 2 and 1. With a towel line at 9999, one more double-click on towel today adds a second towel line of 1. Afterwards the message appears and the line stays at 9999.

A test should pin down four things. First, repeated adds of one goods keep dtblvGoodsBill.Count at 1 while canreturn rises. Second, a different goods adds a second line. Third, the bound stops the increment at 9999. Fourth, a double-click on an entry line at 3 leaves 2, and at 1 removes the line. It should also check that a value typed into the quantity cell and not yet committed is the one the next increment starts from.

@@ -3,7 +3,9 @@
  * borrow bill. Load fills the goods grid through RefreshDataSource and the room picker through
  * RefreshRoomDataSource. Choosing a room runs txtlistRoomNo_ValueChanged, which re-queries the
  * room's guests, fills the guest labels and asks for a new bill number. Double-clicking a goods
- * row adds an item to dtblvGoodsBill, and every item carries the same mBillGoodId. btnOK_Click
+ * row adds it to dtblvGoodsBill as one line per goods: a repeated add raises that line's quantity
+ * by one, and double-clicking a line in dgvEntry takes one away until the line is removed. Every
+ * line carries the same mBillGoodId. btnOK_Click
  * copies the items whose quantity is above zero into dtNetGoodsDetails, saves them through
  * goods.BorrowGoodsBill, logs the result and may print the receipt. Callers can set
  * DrowVRegistrationGuest, DTVRegistrationGuest and RoomNoEnabled before the form loads.
@@ -42,8 +44,10 @@
         /// </summary>
         private VGoods goods = new VGoods();
         /// <summary>
-        /// Working list bound to dgvEntry: double-clicking a goods row adds to it, double-clicking
-        /// in dgvEntry removes from it, and its canreturn column holds the edited quantity.
+        /// Working list bound to dgvEntry, holding one line per goods. Double-clicking a goods row
+        /// adds a line or raises the quantity of the existing one, double-clicking in dgvEntry
+        /// lowers the quantity and removes the line at its last unit, and its canreturn column
+        /// holds the edited quantity.
         /// </summary>
         private HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsDataTable dtblvGoodsBill = new HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsDataTable();
         private HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsDataTable dtblvGoods;
@@ -98,6 +102,12 @@
         /// by it, so all items saved from one form belong to one bill.
         /// </summary>
         private Guid mBillGoodId = Guid.NewGuid();
+
+        /// <summary>
+        /// Largest quantity one goods line may hold. Its digit count is also the most characters
+        /// the quantity cell accepts while typing, and a repeated add stops raising the line here.
+        /// </summary>
+        private const int MaxBorrowQuantity = 9999;
         
          /// <summary>
          /// When false, RefreshRoomDataSource locks the room picker and reads RegistrationFormId
@@ -193,7 +203,7 @@
                         row.RoomNo =txtlistRoomNo.textBox.Text.Trim();
                     }
                     // Operator id, occurrence time and group id keep the values stored when the
-                    // item was added.
+                    // goods was first added; a repeated add only raises the quantity.
                     row.operatorId = dtblvGoodsBill[i].operatorId;
                     row.Comment = txtRemark.Text;
                     row.canreturn = dtblvGoodsBill[i].canreturn;
@@ -239,8 +249,8 @@
             try
             {
                 goods.BorrowGoodsBill(dtNetGoodsDetails);
-                // The logged count is dtblvGoodsBill.Rows.Count, which includes items with
-                // quantity 0 that were not saved.
+                // The logged count is dtblvGoodsBill.Rows.Count, one line per goods, which
+                // includes lines with quantity 0 that were not saved.
                 log.Log(EnumHotel.HOTEL.ToString(), Obneza.HsHotelDAL.HotelDAL.EnumHotelMenuModule.hk_BorrowGoods.ToString(), "借物成功。房间号：" + sRoomno + "。借物数量：" + dtblvGoodsBill.Rows.Count.ToString() + "。借物单据号：" + txtNo.Text.Trim().ToString());
                
                 // The print prompt appears only when the BorrowGoods business setting is "1".
@@ -379,6 +389,15 @@
                 bRow.RegistrationFormId = mDTVRegistrationGuest[0].RegistrationFormId;
                 bRow.DepartureDate = mDTVRegistrationGuest[0].DepartureDate;
                 bRow.GuestName = mDTVRegistrationGuest[0].GuestName;
+            }
+            // The same goods collects into one line: a repeated add raises that line's quantity
+            // by one instead of adding a second line. The room check above runs first, so a line
+            // is never raised for a room whose state has changed.
+            HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsRow existing = FindPendingGoods(dr);
+            if (existing != null)
+            {
+                IncreasePendingQuantity(existing);
+                return;
             }
             // The shared bill id ties this item to the bill that is later saved and printed.
             bRow.BillId = mBillGoodId;
@@ -394,7 +413,7 @@
             bRow.IsReturnBill = false;
             bRow.Occurdate = HsHotelEnvironment.GetServerDatetime(); ;
             bRow.Price = dr.Price;
-            // Each added item gets its own new group id.
+            // Each new goods line gets its own group id; repeated adds of the same goods keep it.
             bRow.RegistrationGroupId = System.Guid.NewGuid();
             if (!dr.IsSpecificationNull())
                 bRow.Specification = dr.Specification;
@@ -403,6 +422,7 @@
             dtblvGoodsBill.AddV_GoodsBillsRow(bRow);             
             // Rebinds the entry grid to the working list so the new row is shown.
             vGoodsBillsDataTableBindingSource.DataSource = dtblvGoodsBill;            
+            SelectPendingRow(bRow);
         }
 
         /// <summary>
@@ -415,8 +435,83 @@
             HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsRow dr = drv.Row as HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsRow;
             // Returns when the bound item is not a goods-bill row.
             if (dr == null) return; 
+            // Takes one unit away. The line itself goes only when its last unit is taken, or
+            // when its quantity is already 0 or empty.
+            CommitPendingEdit();
+            int current = dr.IsNull("canreturn") ? 0 : Convert.ToInt32(dr.canreturn);
+            if (current > 1)
+            {
+                dr.canreturn = current - 1;
+                return;
+            }
             // Removing the row from the table also removes it from the bound grid.
             dtblvGoodsBill.Rows.Remove(dr);
+        }
+
+        /// <summary>
+        /// 查找已添加的同一物品
+        /// </summary>
+        private HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsRow FindPendingGoods(HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsRow goodsRow)
+        {
+            foreach (HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsRow pending in dtblvGoodsBill)
+            {
+                if (pending.RowState == DataRowState.Deleted || pending.RowState == DataRowState.Detached)
+                    continue;
+                if (pending.goodid == goodsRow.id)
+                    return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同一物品再次添加时数量加1
+        /// </summary>
+        private void IncreasePendingQuantity(HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsRow pending)
+        {
+            // A quantity still being typed is committed first, so the increment starts from what
+            // the user sees. An empty quantity counts as 0.
+            CommitPendingEdit();
+            int current = pending.IsNull("canreturn") ? 0 : Convert.ToInt32(pending.canreturn);
+            if (current >= MaxBorrowQuantity)
+            {
+                HshotelMessage.CheckInformationMessage("该物品借用数量已达上限" + MaxBorrowQuantity.ToString() + "！");
+                SelectPendingRow(pending);
+                return;
+            }
+            pending.canreturn = current + 1;
+            SelectPendingRow(pending);
+        }
+
+        /// <summary>
+        /// 定位到借物列表中的指定行
+        /// </summary>
+        private void SelectPendingRow(HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_GoodsBillsRow pending)
+        {
+            // Moves the entry grid to the quantity cell of the given line, so the changed
+            // quantity is in view.
+            for (int i = 0; i < dgvEntry.Rows.Count; i++)
+            {
+                DataRowView view = dgvEntry.Rows[i].DataBoundItem as DataRowView;
+                if (view != null && view.Row == pending)
+                {
+                    dgvEntry.CurrentCell = dgvEntry.Rows[i].Cells["canreturn"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提交正在编辑的数量
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // Pushes a quantity still in the editing control into the bound row before the
+            // quantity is read or changed in code.
+            if (dgvEntry.IsCurrentCellInEditMode)
+            {
+                dgvEntry.EndEdit();
+            }
+            vGoodsBillsDataTableBindingSource.EndEdit();
         }
         int count;
         /// <summary>
@@ -588,11 +683,12 @@
         /// </summary> 
         private void cotrol_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace are accepted. Once the cell already holds 4 characters,
-            // further digits are refused, so "1234" followed by 5 stays "1234".
+            // Only digits and backspace are accepted. Once the cell already holds as many
+            // characters as MaxBorrowQuantity has digits (4 for 9999), further digits are
+            // refused, so "1234" followed by 5 stays "1234".
             if (Char.IsNumber(e.KeyChar) || e.KeyChar.ToString() == "\b")
             {
-                if (Cellcontrol.Text.Length < 4)
+                if (Cellcontrol.Text.Length < MaxBorrowQuantity.ToString().Length)
                 {
                     e.Handled = false;
                 }
